The gameplay tests cover the happy paths: pausing freezes the clock, time running out ends the run, spoots, drift and parking add score. Nothing checks the cases where nothing should happen. A pause might only slow the clock, so the time limit could still end a paused run. The tutorial might quietly pick up a time limit. The drift meter might creep on a straight line. Driving through the parking spot or stopping short of it might still pay. Each of these would break the game while every current test still passes. The suite should cover them.

Every test in this class shows that some action does something. The pause test waits one second while paused and sees the clock hold. The timer test lets an unpaused run expire. The tutorial test collects three spoots. The drift test slides at 45 degrees. The parking test stops near the spot's centre and then on it. None of them checks that an action which should do nothing really does nothing. For a game loop that gap matters, because a broken guard often shows up as an extra reward or an unwanted ending, not as a missing one.

Pausing is the clearest case. PlayPauseExit waits one second with timeScale at 0 and compares Timer.Instance.time to the value before the pause, to three places. That catches a clock that keeps counting. It does not catch the end-of-time check running on its own path while paused. Timer_RunningOut shows that time_for_gameplay - 1 seconds and then 1.1 more end the run. The missing case is a pause made a second before the end, followed by a wait far longer than the second that was left. I want that run still steering, still on the gameplay camera, and with the clock unchanged. After resuming, a further 1.1 seconds should end it exactly as Timer_RunningOut expects: time reads 1, steering and gameplayOn are both false, and the camera is Summary.

I wait a full time_for_gameplay while paused rather than a fixed few seconds. Then the test still means the same thing if the level's time budget changes, and the wait is always longer than the time left. I also check Time.timeScale is 1 after the second Pause tap, as the first test does, so the later expiry is not just a side effect of still being paused.

The tutorial is the second gap. At the end of Tutorial_CollectingTheLastSpoot the test asserts Timer.Instance.time is 0. That suggests the clock never runs during the tutorial, but it could equally mean the clock is reset when the tutorial ends. Nothing pins down the player's actual guarantee: a tutorial left alone for longer than a level's time limit is still running. In the new case I start the tutorial, hold the car still with Drive(0, 0), and wait time_for_gameplay + 1 seconds. The clock should still read 0, steering and tutorialOn should both be true, all three spoots should still be in the list, and the camera should be Tutorial.

I call Drive(0, 0) on purpose instead of leaving the car alone. If the car rolled by default it could reach the first spoot, which the collection test places on the straight line toward (0, 0, 60), and the spoot count would fall to two for a reason unrelated to timing. Stating the input removes that doubt.

Third, the drift meter. The 45-degree test shows the meter's formulas. The bar's time is 1 - peak × 0.8. The needle shows the negated angle wrapped into 0..360, so a 45-degree slide reads 315. After a second of straight driving, currentDriftPoint is still between 0.1 and half the peak. That proves decay, but only from a non-zero start. A meter that gained a small value every frame of straight driving would pass every current test. With Drive(0, 5) and a one-second wait and no slide ever made, drift_x_angle should be 0 and DriftOutput.drift 0. Since Fresh.Reset starts each test from a clean state, currentDriftPoint should also be 0. The bar's time is then 1 - 0 × 0.8 = 1 and the needle's angle is 0.

A worked example makes the contrast clear. Under Drive(5, 5) the bar reads about 1 - 0.5 × 0.8 = 0.6 and the needle 315. Under Drive(0, 5) the same formulas give 1 and 0. So the resting test checks the same two displays, only at the other end of their range.

Fourth, parking. Parking_StoppingInTheSpot drives at 5 m/s for 3.5 seconds from (400, 0, 0). That stops the car at z = 17.5, 2.5 m short of the centre at z = 20, and the comment gives that a closeness of 0.5. The falloff is probably linear over 5 m, though I only know the two points the test fixes: closeness 0.5 at 2.5 m and 1 at the centre. The later part of that test drives out past the spot, but it then teleports the car back, so it never shows on its own that moving through the spot pays nothing.

The new parking case makes two attempts that should each score 0. First, Drive(0, 5) for 2 seconds stops the car at about z = 10, which is 10 m from the centre, four times the distance that already halves the closeness. At that distance the reward should be nothing. Even if closeness were only clamped at zero rather than cut off, 0 raised to 1.5 times 500 is still 0, so the assertion holds either way. Second, Drive(0, 10) for 2 seconds carries the car from about z = 10 to about z = 30, straight through the centre without slowing. The existing test ties the reward to stopping, so the score should still be 0, and steering should go on.

I keep the second drive to 2 seconds, ending near z = 30, the same sort of distance the existing test reaches after its second of driving at 10. That avoids pushing the car into level geometry I do not know.

There are other options. I could add a helper for the tutorial start and rework the existing tests to use it, or make one large "nothing happens" test. I keep each check as its own fact next to the positive test it mirrors: the pause case after the timer test, the tutorial case after DontShow, the resting drift case after the 45-degree test, and the parking case at the end. A failure then names exactly which guard broke, and the existing tests stay as they are, with no checks dropped or loosened. The new cases use only what the class already calls: Session taps, drives and waits, Timer.Instance, the camera manager, the GameplayManager flags, the TutorialManager list, DriftOutput, CurrentCar, and the scene's DriftBar and DriftNeedle.

The header comment describes what the suite covers, so it has to grow with it. It should say that pausing holds off the time limit until resumed, that the tutorial has no time limit, and that driving straight, driving through the parking spot or stopping short of it adds nothing. Scaled is not needed in the new cases, because every expected score there is 0 and 0 times any scoreScale is still 0.

Some assumptions are worth naming. The resting needle is read as 0, which depends on localEulerAngles returning 0 rather than 360 for no rotation; that is the usual behaviour for an unrotated transform. The paused wait relies on Session.Wait stepping frames while timeScale is 0, which PlayPauseExit already depends on. The tutorial case assumes the time-limit path is not tied to tutorialOn in a way that only the spoots end. If it were, the new assertion would expose exactly that.

@@ -1,8 +1,10 @@
 /*
  * Plays the example scene through Session taps and drives and checks the game flow. Starting a
- * level hands the camera to the gameplay view and pausing freezes time. Exiting or running out of
+ * level hands the camera to the gameplay view and pausing freezes time, holding off the time limit
+ * until the game is resumed; the tutorial has no time limit at all. Exiting or running out of
  * time ends in the summary. The tutorial's three spoots, the drift meter and the parking spot add
- * to the score. Each test starts from Fresh.Reset and a new Session, and expected scores go
+ * to the score, while driving straight, driving through the spot or stopping short of it adds
+ * nothing. Each test starts from Fresh.Reset and a new Session, and expected scores go
  * through Scaled so they follow ResourcesData.scoreScale.
  */
 using UnityEngine;
@@ -74,6 +76,29 @@
 		session.Wait(1.1f);
 		// After time_for_gameplay - 1 seconds and then 1.1 more, the share has reached exactly 1
 		// and not gone past it.
+		Assert.Equal(1, Timer.Instance.time);
+		Assert.False(Gameplay.stearing || Gameplay.gameplayOn);
+		Assert.Same(session.Scene.Summary, CameraManager.instance.currentCamera);
+	}
+
+	[Fact]
+	public void Pause_HoldsOffTheTimeLimit_UntilResumed()
+	{
+		StartLevel();
+		session.Wait(Timer.Instance.time_for_gameplay - 1);
+		float clock = Timer.Instance.time;
+		session.Tap("Pause");
+		// Paused a second before the end, the run sits for a whole time_for_gameplay, far longer
+		// than the second left, without running out.
+		session.Wait(Timer.Instance.time_for_gameplay);
+		Assert.Equal(clock, Timer.Instance.time, 3);
+		Assert.True(Gameplay.gameplayOn && Gameplay.stearing);
+		Assert.Same(session.Scene.Gameplay, CameraManager.instance.currentCamera);
+
+		// Resumed, the second that was left runs out as in Timer_RunningOut.
+		session.Tap("Pause");
+		Assert.Equal(1, Time.timeScale);
+		session.Wait(1.1f);
 		Assert.Equal(1, Timer.Instance.time);
 		Assert.False(Gameplay.stearing || Gameplay.gameplayOn);
 		Assert.Same(session.Scene.Summary, CameraManager.instance.currentCamera);
@@ -111,6 +136,20 @@
 	}
 
 	[Fact]
+	public void Tutorial_HasNoTimeLimit()
+	{
+		session.Tap("Play");
+		session.Tap("PlayTutorial");
+		// Held still so no spoot is reached, the tutorial outlasts a level's whole time limit.
+		session.Drive(0, 0);
+		session.Wait(Timer.Instance.time_for_gameplay + 1);
+		Assert.Equal(0, Timer.Instance.time);
+		Assert.True(Gameplay.stearing && Gameplay.tutorialOn);
+		Assert.Equal(3, SingletonBehaviour<TutorialManager>.Instance.spoots.Count);
+		Assert.Same(session.Scene.Tutorial, CameraManager.instance.currentCamera);
+	}
+
+	[Fact]
 	public void Tutorial_CollectingTheLastSpoot_EndsTheGameplay()
 	{
 		session.Tap("Play");
@@ -225,6 +264,21 @@
 	}
 
 	[Fact]
+	public void Drift_DrivingStraight_LeavesTheMeterAtRest()
+	{
+		StartLevel();
+		session.Drive(0, 5);
+		session.Wait(1);
+		// With no sideways speed there is no slide angle, no live drift and no peak to keep, so the
+		// bar sits at its full time of 1 - 0 × 0.8 and the needle at 0.
+		Assert.Equal(0, CurrentCar.carControl.drift_x_angle, 3);
+		Assert.Equal(0, DriftOutput.drift);
+		Assert.Equal(0, DriftOutput.currentDriftPoint, 3);
+		Assert.Equal(1, session.Scene.Find<MeshSpoot>("DriftBar").time, 3);
+		Assert.Equal(0, session.Scene.Find("DriftNeedle").transform.localEulerAngles.y, 1);
+	}
+
+	[Fact]
 	public void Parking_StoppingInTheSpot_ScoresOnceUntilTheCarLeaves()
 	{
 		StartLevel();
@@ -255,4 +309,24 @@
 		// first reward.
 		Assert.Equal(once + Scaled(500), GameplayScore);
 	}
+
+	[Fact]
+	public void Parking_StoppingShortOrDrivingThrough_ScoresNothing()
+	{
+		StartLevel();
+		// At 5 m/s for 2 s the car stops at about z = 10, 10 m from the spot's centre: twice the
+		// 2.5 m that already halves the closeness, so nothing is paid.
+		session.Drive(0, 5);
+		session.Wait(2);
+		session.Drive(0, 0);
+		session.Wait(1);
+		Assert.Equal(0, GameplayScore);
+
+		// Through the centre at 10 m/s without stopping, out to about z = 30: still nothing, and
+		// steering goes on.
+		session.Drive(0, 10);
+		session.Wait(2);
+		Assert.Equal(0, GameplayScore);
+		Assert.True(Gameplay.stearing);
+	}
 }
